Recording keys with the keyboard capture loses or mislabels several keys. Keys for which Windows gives no scan code, such as the volume keys, Execute, Help and Select, come out as usage 0 even though their rows exist. On systems older than major version 6, where Windows returns scan codes without the extended prefix, Divide records as OemQuestion, Right Ctrl and Right Alt record as the left keys, and Apps and the Windows keys are not found at all.

Every key that has a row in the table should map to its own usage ID. The table should also give the real virtual key for rows where a Keys member exists.

VKToHIDUsageID is the only way from a WinForms key press to a HID usage ID. The macro recorder and the keystroke axis parameters both reach it through KeyCodeToHIDUsageID with e.KeyCode. It asks MapVirtualKeyEx for a scan code and ORs 0xE000 into the result for ten navigation keys. It then hands the scan code to ScanCodeToHIDUsageID, which returns the first row whose ScanCode matches. The VirtualKey column is never consulted on that path. A key can only be recognised if Windows produces exactly the scan code that its row stores.

That leads to two separate failures. The first is a key that has no scan code. MapVirtualKeyEx then returns 0, and scan code 0 matches the very first row, usage 0x00. As the existing comment says, this gives usage 0 silently. Several rows also have ScanCode 0 but a perfectly good Keys member in KeysEnum: 0x74 Execute, 0x75 Help, 0x77 Select, 0x7F VolumeMute, 0x80 VolumeUp and 0x81 VolumeDown. Their VirtualKey is None, so even a VK lookup could not find them today. The media keys may instead get an extended code that no row holds. In that case the result is a console message and usage 0, which is no better.

The second failure is extended keys outside the navigation switch. The file's own comment says only version 6 and later return extended scan codes, and it selects MAPVK_VK_TO_VSC below that. Under that mapping Keys.Divide most probably maps to 0x35. That matches the 0x035 of the OemQuestion row, so the divide key records as usage 0x38, a different key, and no message is written. Right Ctrl would map to 0x1D and match 0xE0, left control. Right Alt would map to 0x38 and match 0xE2. Apps (0x5D) and LWin (0x5B) match no row and give 0, and RWin (0x5C) matches the 0x05C of row 0x8C. PrintScreen is worse still: if the plain mapping returns 0x37, it lands on Multiply, 0x55.

The existing switch already shows the intended remedy for the second failure. It restores the 0xE0 prefix for keys that the table stores with it. The prefix is missing for every row whose ScanCode has 0xE0 in bits 8-15, not only for the navigation keys. So I extend the case list with Divide, Apps, LWin, RWin, RControlKey, RMenu and PrintScreen. If the mapping already returned the full form, the OR is a no-op, so version 6 and later behave exactly as before for these keys. I leave out the generic ControlKey, ShiftKey and Menu, because their rows are the left keys with plain scan codes.

The first failure cannot be fixed by scan codes, because there is no scan code to fix. The table already knows the answer through its VirtualKey column, and vk is exactly the value that column stores. So, when the scan code either names no key or matches no row, I look the key up by VirtualKey instead. The scan code still decides when it matches. The VK lookup is only a fallback, so no key that maps correctly today changes its result. That matters because VirtualKey is not unique: Decimal appears on 0x63 and on 0x85, and a VK-first lookup would be harder to reason about. Under the first-row rule, 0x63 wins anyway.

For the fallback to reach the rows that need it, their VirtualKey and KeyCode columns must hold the real Keys values. Execute, Help, Select, VolumeMute, VolumeUp, VolumeDown, LWin and RWin all exist as Keys members, and their KeysEnum text already names them. I set both columns on those eight rows. That keeps the invariant that KeyCodeToHIDUsageID's comment relies on: KeyCode equals VirtualKey in every row. Row 0x76 is the exception. Its KeysEnum is "Menu", but Keys.Menu is the Alt key. Giving it that VK would be wrong, and the first-row rule would put it ahead of 0xE2 in the VK search. So it keeps VK None, and I note why next to it.

To tell "no match" apart from "matched the None row", I cannot simply call ScanCodeToHIDUsageID and test for 0. Its result is ambiguous by design, and it writes a console message on every miss. Instead, VKToHIDUsageID walks the table for the scan code itself, but only when the low byte is nonzero. A low byte of 0 names no key. Plain 0 is the no-mapping answer, and 0xE000 is what the switch makes of 0 for the extended keys. Neither should reach the None row or the log. If both the scan code search and the VK search fail, I still finish with ScanCodeToHIDUsageID(scanCode). That keeps the old outcome for truly unknown keys: usage 0, with the console message unless the scan code is 0.

The VK search skips vk equal to Keys.None. Dozens of rows carry VirtualKey None, and matching the first of them would only give 0x00 again. It is clearer to say so than to rely on that coincidence. Values with modifier bits above 0xFF never match a column, so they fall through to the same final call as before.

Here are two examples with their values. Take Keys.VolumeMute, 0xAD, on a system whose mapping returns 0 for it. Today, scan code 0 matches row 0x00 and the result is 0. With the new lines the scan search is skipped, and the VK search finds VirtualKey 0xAD on row 0x7F, so the result is 0x7F. Now take Keys.Divide on a system below major version 6, where the mapping gives 0x35. Today that matches the OemQuestion row and returns 0x38. With the new lines the switch turns it into 0xE035, which is row 0x54's scan code, so the result is 0x54. Keys.LWin in the same situation goes from 0x5B to 0xE05B, so the result is 0xE3 where today it is a console message and 0.

Some effects are visible to callers beyond the fix itself. HIDUsageIDToVK and HIDUsageIDToKeyCode now return the real virtual keys for the eight filled rows instead of 0. That is the point for a playback path that probably turns usage IDs back into keys, but it is a change in results. Its comment, which says both GUI rows give 0, has to change. HIDUsageIDToKeysEnum is unaffected, because it parses KeysEnum. However, its comment uses 0x7F as the example of a row whose VK is None, and that is no longer true. Row 0x76 now serves as that example. The class comment on HIDUsageIDTable_Entry cites 0x74 in the same way, so I switch it to 0x85, whose VirtualKey is Decimal but whose KeysEnum is "None". The file header describes the VK path as a scan code match only, and it needs the fallback added.

HIDUsageIDToName does not change. It uses ScanCode and KeysEnum, and neither column is touched. ScanCodeToHIDUsageID and HIDUsageIDToScanCode also keep their exact behaviour. The table order and the usage IDs stay as they are, so recorded macros that store usage IDs read back the same.

There are a few edge cases. The navigation keys still receive 0xE000 when the mapping returns 0. Before, that produced a console message and 0. Now the VK search finds their rows, since every one of them has a VirtualKey, so Home gives 0x4A even then. Sleep, if Windows maps it to a scan code the table lacks, now falls back to row 0x66 through its VirtualKey. The Return key and the keypad Enter still share VK_RETURN, so no lookup by key code can separate them. That is outside this fix.

A test should pin down several things. VKToHIDUsageID for Keys.VolumeMute, VolumeUp, VolumeDown, Execute, Help and Select gives their rows. Keys.LWin and Keys.RWin give 0xE3 and 0xE7. Divide, RControlKey and RMenu give 0x54, 0xE4 and 0xE6 rather than 0x38, 0xE0 and 0xE2. A plain letter such as Keys.A still gives 0x04, and Keys.None still gives 0. HIDUsageIDToVK(0xE3) gives Keys.LWin and HIDUsageIDToVK(0x76) still gives 0. The mapping results depend on the running Windows version and layout, so the assertions belong on the table-driven outcome and not on specific scan codes from MapVirtualKeyEx.

@@ -4,8 +4,10 @@
  * HIDUsageIDTable from the top and returns the first row whose column matches, so row order
  * settles duplicates, and a miss comes back as 0 or Keys.None. Going from a virtual key to a usage
  * ID first asks Windows for the scan code under the calling thread's keyboard layout, then matches
- * that scan code against the table. Naming a usage ID runs the other way: usage ID to scan code,
- * then the Windows key-name text, with the Keys member name and a hex string as fallbacks.
+ * that scan code against the table, and falls back to matching the virtual key against the
+ * VirtualKey column when Windows gives no scan code or one that no row holds. Naming a usage ID
+ * runs the other way: usage ID to scan code, then the Windows key-name text, with the Keys member
+ * name and a hex string as fallbacks.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
         /// Holds one row of the lookup table: the key's code in each numbering scheme, plus the
         /// name of its Keys member as text. KeysEnum is stored apart from VirtualKey because rows
         /// differ. For example, usage 0xE0 has VirtualKey ControlKey but KeysEnum "LControlKey",
-        /// and usage 0x74 has VirtualKey None but KeysEnum "Execute". KeysEnum must be the exact
+        /// and usage 0x85 has VirtualKey Decimal but KeysEnum "None". KeysEnum must be the exact
         /// name of a Keys member, because HIDUsageIDToKeysEnum passes it to Enum.Parse, which
         /// throws on an unknown name.
         /// </summary>
@@ -128,15 +130,17 @@
                 mapType = MAPVK_VK_TO_VSC;
 
             // This is the scan code for vk under the calling thread's layout, or 0 if the key has
-            // none. A 0 matches the None row and gives usage 0 without a console message, unless
-            // the key is one of the navigation keys below.
+            // none. Keys without a scan code, such as the volume keys, are resolved further down
+            // through the VirtualKey column instead.
             uint scanCode = MapVirtualKeyEx(vk, mapType, GetKeyboardLayout(0));
 
-            // The table stores these navigation keys with 0xE0 in bits 8-15, but the mapping may
-            // return only the low byte, so 0xE000 is ORed in. If the mapping already returned the
-            // full form, the OR changes nothing. Example: Keys.Home mapped to 0x47 becomes 0xE047,
-            // which is the scan code of usage 0x4A. If the mapping returned 0, the result is
-            // 0xE000, which matches no row, so a console message is written and 0 is returned.
+            // The table stores these extended keys with 0xE0 in bits 8-15, but the mapping may
+            // return only the low byte, as the plain mapping does, so 0xE000 is ORed in. If the
+            // mapping already returned the full form, the OR changes nothing. Example: Keys.Home
+            // mapped to 0x47 becomes 0xE047, which is the scan code of usage 0x4A, and
+            // Keys.Divide mapped to 0x35 becomes 0xE035 (usage 0x54) instead of matching the
+            // 0x035 of OemQuestion. If the mapping returned 0, the result is 0xE000, which names
+            // no key and is resolved through the VirtualKey column below.
             switch ((int)vk)
             {
                 case (int)Keys.Insert:
@@ -149,22 +153,49 @@
                 case (int)Keys.Left:
                 case (int)Keys.Down:
                 case (int)Keys.Up:
+                case (int)Keys.Divide:
+                case (int)Keys.Apps:
+                case (int)Keys.LWin:
+                case (int)Keys.RWin:
+                case (int)Keys.RControlKey:
+                case (int)Keys.RMenu:
+                case (int)Keys.PrintScreen:
                     scanCode |= 0xE000;
                     break;
                 default:
                 break;
             }
 
-            // Keys outside the switch pass through unchanged. An extended key that is not listed
-            // there, such as Divide (0xE035 in the table), therefore matches only if
-            // MapVirtualKeyEx itself returned the extended form.
+            // A scan code whose low byte is 0 names no key, so only a real scan code is matched
+            // against the table, and it never lands on the None row. As in
+            // ScanCodeToHIDUsageID, the first row with that ScanCode wins.
+            if ((scanCode & 0xFF) != 0)
+            {
+                foreach (HIDUsageIDTable_Entry entry in HIDUsageIDTable)
+                    if (entry.ScanCode == scanCode)
+                        return entry.HIDUsageID;
+            }
+
+            // When the scan code is missing or matches no row, the key is looked up by its
+            // VirtualKey column instead, so keys such as VolumeMute or PrintScreen are still
+            // found when Windows gives no scan code or one the table does not hold. Keys.None is
+            // skipped, because it would only match the first of the many unassigned rows.
+            if (vk != (uint)Keys.None)
+            {
+                foreach (HIDUsageIDTable_Entry entry in HIDUsageIDTable)
+                    if (entry.VirtualKey == vk)
+                        return entry.HIDUsageID;
+            }
+
+            // Only a key unknown to both columns gets here. ScanCodeToHIDUsageID returns 0 for
+            // it, writing its console message unless the scan code is 0.
             return ScanCodeToHIDUsageID(scanCode);
         }
 
         public static Keys HIDUsageIDToKeysEnum(uint usageID)
         {
             // The result comes from parsing the row's KeysEnum text, not from its VirtualKey
-            // column. So usage 0x7F gives Keys.VolumeMute even though its VK is None, and usage
+            // column. So usage 0x76 gives Keys.Menu even though its VK is None, and usage
             // 0x85 gives Keys.None even though its VK is Decimal. An unknown usage ID returns
             // Keys.None.
             foreach (HIDUsageIDTable_Entry entry in HIDUsageIDTable)
@@ -178,7 +209,8 @@
         {
             // Returns the VirtualKey column of the matching row, or 0 (Keys.None) for an unknown
             // usage ID. The left modifier rows give the generic ControlKey, ShiftKey and Menu,
-            // while the right rows give RControlKey, RShiftKey and RMenu. Both GUI rows give 0.
+            // while the right rows give RControlKey, RShiftKey and RMenu. The GUI rows give LWin
+            // and RWin.
             foreach (HIDUsageIDTable_Entry entry in HIDUsageIDTable)
                 if (entry.HIDUsageID == usageID)
                     return entry.VirtualKey;
@@ -363,10 +395,10 @@
             new HIDUsageIDTable_Entry(0x71, 0x06D, (uint)Keys.F22,  (uint)Keys.F22,    "F22"),
             new HIDUsageIDTable_Entry(0x72, 0x06E, (uint)Keys.F23,  (uint)Keys.F23,     "F23"),
             new HIDUsageIDTable_Entry(0x73, 0x076, (uint)Keys.F24,  (uint)Keys.F24,     "F24"),
-            new HIDUsageIDTable_Entry(0x74, 0x000, (uint)Keys.None, (uint)Keys.None,    "Execute"),
-            new HIDUsageIDTable_Entry(0x75, 0x000, (uint)Keys.None, (uint)Keys.None,       "Help"),
-            new HIDUsageIDTable_Entry(0x76, 0x000, (uint)Keys.None, (uint)Keys.None,       "Menu"),
-            new HIDUsageIDTable_Entry(0x77, 0x000, (uint)Keys.None, (uint)Keys.None,     "Select"),
+            new HIDUsageIDTable_Entry(0x74, 0x000, (uint)Keys.Execute, (uint)Keys.Execute,    "Execute"),
+            new HIDUsageIDTable_Entry(0x75, 0x000, (uint)Keys.Help, (uint)Keys.Help,       "Help"),
+            new HIDUsageIDTable_Entry(0x76, 0x000, (uint)Keys.None, (uint)Keys.None,       "Menu"),     // Keys.Menu is Alt, so no VK
+            new HIDUsageIDTable_Entry(0x77, 0x000, (uint)Keys.Select, (uint)Keys.Select,     "Select"),
             new HIDUsageIDTable_Entry(0x78, 0x000, (uint)Keys.None, (uint)Keys.None,   "None"),
             new HIDUsageIDTable_Entry(0x79, 0x000, (uint)Keys.None, (uint)Keys.None,   "None"),    // Again
             new HIDUsageIDTable_Entry(0x7A, 0x000, (uint)Keys.None, (uint)Keys.None,   "None"),
@@ -374,9 +406,9 @@
             new HIDUsageIDTable_Entry(0x7C, 0x000, (uint)Keys.None, (uint)Keys.None,   "None"),    // Not OSX
             new HIDUsageIDTable_Entry(0x7D, 0x000, (uint)Keys.None, (uint)Keys.None,   "None"),    // Not OSX
             new HIDUsageIDTable_Entry(0x7E, 0x000, (uint)Keys.None, (uint)Keys.None,   "None"),    // Not OSX
-            new HIDUsageIDTable_Entry(0x7F, 0x000, (uint)Keys.None, (uint)Keys.None,       "VolumeMute"),
-            new HIDUsageIDTable_Entry(0x80, 0x000, (uint)Keys.None, (uint)Keys.None,       "VolumeUp"),
-            new HIDUsageIDTable_Entry(0x81, 0x000, (uint)Keys.None, (uint)Keys.None,   "VolumeDown"),
+            new HIDUsageIDTable_Entry(0x7F, 0x000, (uint)Keys.VolumeMute, (uint)Keys.VolumeMute,       "VolumeMute"),
+            new HIDUsageIDTable_Entry(0x80, 0x000, (uint)Keys.VolumeUp, (uint)Keys.VolumeUp,       "VolumeUp"),
+            new HIDUsageIDTable_Entry(0x81, 0x000, (uint)Keys.VolumeDown, (uint)Keys.VolumeDown,   "VolumeDown"),
             new HIDUsageIDTable_Entry(0x82, 0x000, (uint)Keys.None, (uint)Keys.None,   "None"),    // TapCapsLockOnOffKey
             new HIDUsageIDTable_Entry(0x83, 0x000, (uint)Keys.None, (uint)Keys.None,   "None"),    // Alternate not OSX
             new HIDUsageIDTable_Entry(0x84, 0x000, (uint)Keys.None, (uint)Keys.None,   "None"),    // SysReqAttention not OSX
@@ -415,11 +447,11 @@
             new HIDUsageIDTable_Entry(0xE0, 0x01D, (uint)Keys.ControlKey, (uint)Keys.ControlKey,  "LControlKey"),   // Left control
             new HIDUsageIDTable_Entry(0xE1, 0x02A, (uint)Keys.ShiftKey,  (uint)Keys.ShiftKey,   "LShiftKey"),    // Left shift
             new HIDUsageIDTable_Entry(0xE2, 0x038, (uint)Keys.Menu,  (uint)Keys.Menu,      "LMenu"), // Left alt
-            new HIDUsageIDTable_Entry(0xE3, 0xE05B, (uint)Keys.None,   (uint)Keys.None,      "LWin"),    // Left GUI
+            new HIDUsageIDTable_Entry(0xE3, 0xE05B, (uint)Keys.LWin,   (uint)Keys.LWin,      "LWin"),    // Left GUI
             new HIDUsageIDTable_Entry(0xE4, 0xE01D, (uint)Keys.RControlKey, (uint)Keys.RControlKey,   "RControlKey"),  // Right control
             new HIDUsageIDTable_Entry(0xE5, 0x036, (uint)Keys.RShiftKey, (uint)Keys.RShiftKey,  "RShiftKey"),    // Right shift
             new HIDUsageIDTable_Entry(0xE6, 0xE038, (uint)Keys.RMenu, (uint)Keys.RMenu, "RMenu"), // Right alt
-            new HIDUsageIDTable_Entry(0xE7, 0xE05C, (uint)Keys.None,  (uint)Keys.None,    "RWin"), // Right GUI
+            new HIDUsageIDTable_Entry(0xE7, 0xE05C, (uint)Keys.RWin,  (uint)Keys.RWin,    "RWin"), // Right GUI
         };
     }
 }
